The operation context records the lock id a request carries, but it has no place for the old lock that a WOPI client sends when it asks to unlock and relock a file in one request. Code handling that request has no way to pass the expected current lock along with the context, and it cannot tell a plain lock apart from a relock. The context should carry that old lock id as its own value, next to the current one, and be fillable through the same chained style. It should stay empty for every other request.

The context is a bag of per-request identifiers. Each property has a private setter and a matching With method that assigns it and returns the same instance, so a chain such as new OperationContext().WithWopiOverride(...).WithOfficeLockId(...) builds up one object. For locks there is exactly one slot, OfficeLockId. The interface mirrors the class: a getter for each value and a With member that returns IOperationContext, so a chain never has to cast back to the concrete type.

A WOPI lock request can carry two lock values. A plain lock, unlock or refresh needs only the lock being asserted. The unlock-and-relock form also sends the lock the client believes is current, and the server must compare that against its stored lock before replacing it with the new one. With only OfficeLockId available, whoever builds the context has to drop one of the two values or pass it outside the context. That splits request data between the context and some side channel, which is exactly what this class exists to avoid.

So I want a second, independent property, OldOfficeLockId, with a getter on the interface and a WithOldOfficeLockId member that fits the existing chain. It follows the same pattern as every other value: private setter on the class, a With method that assigns and returns this, and null when never set. Null then means the request carried no old lock, which lets lock handling distinguish a relock from a plain lock without any extra flag.

I consider overloading the lock slot instead, for example by packing both ids into OfficeLockId or by adding a two-argument WithOfficeLockId. Packing would change what OfficeLockId means for every caller that reads it today and would need a separator that an opaque lock string might already contain. A two-argument overload would make the old lock look like a variant of the current one rather than a value in its own right, and it still needs a property to read it back. A separate property with its own With method is the least surprising choice here, because it is exactly how the other eleven values work.

The new member goes on the interface, not only on the class. If it existed only on OperationContext, a chain that had already passed through any other With call would hold an IOperationContext and could not reach it without a cast, which defeats the reason the interface returns its own type. The cost is that any other implementer of IOperationContext has to gain the same getter and With member. The class named OperationContext in the sibling source probably implements its own interface in a separate namespace, since the same class name in the same namespace could not compile alongside this one; that still has to be checked before relying on it.

On the class, the property sits directly after OfficeLockId and the method directly after WithOfficeLockId, so the two lock values read as a pair. The interface gets XML comments on both lock getters and on the new With member. These explain which id is which on a relock: OfficeLockId is the new lock, OldOfficeLockId the one being replaced. That pairing is easy to get backwards, and the names alone do not settle it.

The header comment lists the identifiers the context holds, and it would become incomplete, so it gains the old lock id. It also gets one sentence saying when that value is set. The sentences about returning the same instance, later With calls being visible through earlier references, and unset properties staying null remain as they are, because the new method behaves the same way.

One edge case follows from the in-place mutation the header describes. WithOfficeLockId and WithOldOfficeLockId write separate properties, so setting a new current lock does not clear an old lock left from earlier. If some caller reuses one context across requests, which the shared-reference design allows, a stale old lock would survive into a later plain lock request and make it look like a relock. I do not want WithOfficeLockId to silently clear the other value. That would make the order of With calls matter: writing the old lock first and the current lock second would lose the old one. Instead I extend the class comment that already says passing null clears a property, stating that the two lock ids are independent and a reused context must clear the old one with WithOldOfficeLockId(null).

An example under the current code: a relock request whose current lock is "A" and whose new lock is "B" can only be recorded as WithOfficeLockId("B"). The context then shows OfficeLockId "B" and nothing about "A", so the server cannot check that "A" is what it holds. With the new member, new OperationContext().WithOfficeLockId("B").WithOldOfficeLockId("A") yields OfficeLockId "B" and OldOfficeLockId "A" on the same instance. A plain lock request built as new OperationContext().WithOfficeLockId("B") yields OfficeLockId "B" and OldOfficeLockId null.

Nothing existing changes behaviour. All current properties, With methods and their return values stay as they are. A context built without the new call reads OldOfficeLockId as null, matching the rule that unset properties stay null, and no existing call site needs to change unless it wants to record an old lock.

Tests should pin down several things. A fresh context reports OldOfficeLockId as null. WithOldOfficeLockId returns the same instance it was called on. Calling it twice keeps the last value, and passing null clears it. Setting either lock id leaves the other untouched, in both call orders. Through an IOperationContext reference, the chain WithItemId(...).WithOldOfficeLockId(...) compiles and sets the value on the original object.

Handling relocks on the server, such as comparing the old lock against storage, sits outside this context and is not part of this work. The context only has to carry the value faithfully, so that code can read both ids from one place.

@@ -1,7 +1,9 @@
 /*
  * Holds per-request identifiers such as operation, user, user agent, the WOPI correlation,
- * session, device and telemetry ids, client version, item, lock id and override, and lets callers
- * fill them through chained With calls. Every With method writes its property on the same instance
+ * session, device and telemetry ids, client version, item, lock id, old lock id and override, and
+ * lets callers fill them through chained With calls. The old lock id is the lock a client expects
+ * to replace when it asks to unlock and relock in one request; it stays null for every other
+ * request. Every With method writes its property on the same instance
  * and returns that instance, so new OperationContext().WithUserId(u).WithItemId(i) yields one
  * object, not a series of copies. Anyone holding an earlier reference therefore sees later With
  * calls. Properties never set stay null.
@@ -20,7 +22,18 @@
         string WopiTelemetryActivityId { get; }
         string WopiClientVersion { get; }
         string ItemId { get; }
+        /// <summary>
+        /// The lock the request holds or asks for. On an unlock-and-relock request this is the new
+        /// lock; the lock being replaced is carried by <see cref="OldOfficeLockId"/>.
+        /// </summary>
         string OfficeLockId { get; }
+
+        /// <summary>
+        /// The lock a client expects to be current when it asks to unlock and relock in a single
+        /// request. Null when the request carries no old lock, so a plain lock, unlock or refresh
+        /// can be told apart from an unlock-and-relock.
+        /// </summary>
+        string OldOfficeLockId { get; }
         string WopiOverride { get; }
 
         /// <summary>
@@ -38,6 +51,13 @@
         IOperationContext WithWopiClientVersion(string wopiClientVersion);
         IOperationContext WithItemId(string itemId);
         IOperationContext WithOfficeLockId(string officeLockId);
+
+        /// <summary>
+        /// Sets the lock being replaced by an unlock-and-relock request. It is independent of
+        /// <see cref="WithOfficeLockId"/>: setting one never changes the other, and passing null
+        /// clears it.
+        /// </summary>
+        IOperationContext WithOldOfficeLockId(string oldOfficeLockId);
         IOperationContext WithWopiOverride(string wopiOverride);
     }
 
@@ -57,11 +77,14 @@
         public string WopiClientVersion { get; private set; }
         public string ItemId { get; private set; }
         public string OfficeLockId { get; private set; }
+        public string OldOfficeLockId { get; private set; }
         public string WopiOverride { get; private set; }
 
         /// <summary>
         /// Calling a With method twice keeps only the last value, and passing null clears the
-        /// property.
+        /// property. WithOfficeLockId and WithOldOfficeLockId write separate properties, so a
+        /// context reused for a later request keeps a stale old lock id until it is cleared
+        /// explicitly with WithOldOfficeLockId(null).
         /// </summary>
         public IOperationContext WithOperation(string operation)
         {
@@ -114,6 +137,11 @@
             OfficeLockId = officeLockId;
             return this;
         }
+        public IOperationContext WithOldOfficeLockId(string oldOfficeLockId)
+        {
+            OldOfficeLockId = oldOfficeLockId;
+            return this;
+        }
         public IOperationContext WithWopiOverride(string wopiOverride)
         {
             WopiOverride = wopiOverride;
